The recording logger used by the tests is hard to read safely while log calls still arrive on other threads. Each line is added under a lock, but a test has no way to read the list under that same lock. It also cannot wait for a line that a background task or WCF call writes a little later, so such checks can pass or fail depending on timing. Tests need a thread-safe copy of the lines so far, and a way to block, with a time limit, until a matching line appears. Existing uses must behave exactly as they do now.

RecordingLogger turns every trace, event, exception and operation or dependency outcome into one string. All of them go through the private Add, which takes lock (Lines) before it appends. That protects writers from one another. Readers get nothing: Lines is exposed as the bare List<string>, and a test that calls Assert.Contains on it enumerates the list outside the lock. If another thread appends during that enumeration, the list throws because it was modified. If the line simply has not arrived yet, the assertion fails even though the code under test is correct.

This shows up in the kinds of tests the logger serves. The async helper tests look for a line beginning "Error Ignored Task Exception: " that comes from a task left to run on its own. The WCF tests use a service logger and a client logger, and the server side ends its operation on its own thread. Any of these lines can land just after the test reaches its assertion. Today the only workarounds are sleeps or hand-written polling loops. Sleeps slow the suite and still do not guarantee anything, and polling loops would need to reach into the lock themselves, which they cannot do cleanly.

I want two things on the logger. The first is a snapshot: a copy of the lines taken under the same lock Add uses, returned as an array so the caller can enumerate it freely. The second is a blocking wait that takes a predicate and a timeout and returns whether a matching line exists, either already recorded or recorded before the time runs out. Returning a bool, rather than throwing, lets the test pass it straight to Assert.True, and it keeps the helper neutral about how the test reports a failure.

For the wait I use Monitor.Wait and Monitor.PulseAll on the Lines object itself, because that is already the lock every writer holds. Add pulses after each append, so a waiting test wakes as soon as something new lands and re-checks the predicate. The alternative the code suggests is to poll Lines in a loop with short sleeps. That either reads without the lock, which is the weakness I am removing, or takes the lock repeatedly and still adds latency. A separate event object would need its own bookkeeping and could be reset at the wrong moment. Pulsing the monitor costs almost nothing when nobody is waiting.

The deadline is measured with a Stopwatch rather than wall-clock time. A clock adjustment during a test therefore cannot stretch or cut the wait. That means importing System.Diagnostics, and System.Threading for Monitor. Inside the loop I compute the remaining time. If it is zero or less, I return false. Otherwise I wait for at most that long. A spurious or irrelevant wake-up just goes around the loop again, and because the predicate runs against the whole list each time, lines recorded before the call count too. That matters because a fast background task may log before the test even starts waiting.

There are edge cases. The predicate runs while the lock is held. It must therefore be quick and must not log to the same logger. The monitor is re-entrant, so an Add from inside the predicate would not deadlock, but it would modify the list during Any's enumeration and throw. I state this in the doc comment. A null predicate already makes Any throw ArgumentNullException, so I add no separate guard. A timeout of zero means check once and return at once. The timeout has to be a finite span, since Monitor.Wait rejects spans larger than it can represent. Tests that call Lines.Clear() directly still work: clearing does not pulse, but nothing needs to wake up because of a clear.

Nothing existing changes. Lines stays a public List<string> with the same contents and order, so the LoggingTests that compare the whole list with Assert.Equal, and FactoryLogger.Lines.Clear(), behave as before. Trace, Event, Exception and the operation outcomes produce the same strings. The only difference in Add is the PulseAll after the append, and it has no effect when no thread is waiting. The file header and the class summary now also describe the new read and wait paths, so those comments stay accurate.

Take an example. A background task logs "Error Ignored Task Exception: boom member=X" about 50 ms after the test reaches its check. Today, Assert.Contains(logger.Lines, l => l.StartsWith("Error Ignored Task Exception: ")) looks at a list that is still empty and fails. With the new method, WaitForLine(l => l.StartsWith("Error Ignored Task Exception: "), TimeSpan.FromSeconds(5)) finds no match, waits, is woken by the pulse from Add, finds the line and returns true after roughly 50 ms. If the line never comes, it returns false after five seconds. In a second case the line is already present when the call starts. The first check of the loop succeeds and the method returns true without ever waiting.

A test that pins this down would start a task that sleeps briefly and then traces through the logger. It would assert that the wait returns true well within its timeout, and that a wait for a line that is never written returns false. It would also take a snapshot while a second thread keeps tracing, and enumerate that snapshot without an exception.

@@ -2,12 +2,15 @@
  * Provides shared helpers for the tests. TestFiles hands out fresh scratch folders, and
  * RecordingLogger turns every log call into one text line that tests compare with expected
  * strings. All lines go through one locked Add, and each operation or dependency the logger starts
- * writes its outcome back into the same list when it ends.
+ * writes its outcome back into the same list when it ends. Tests that log from other threads can
+ * read a locked copy of the lines, or wait with a timeout until a matching line arrives.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Welneza.Rpc.Logging;
 using Xunit;
 
@@ -29,7 +32,8 @@
     }
 
     /// <summary>
-    /// Keeps a line for each trace and each operation or dependency outcome.
+    /// Keeps a line for each trace and each operation or dependency outcome. Lines is written
+    /// under a lock; use Snapshot or WaitForLine to read it while other threads may still log.
     /// </summary>
     internal class RecordingLogger : ILogger
     {
@@ -62,12 +66,51 @@
         {
         }
 
+        /// <summary>
+        /// Copies the lines under the same lock Add takes, so a test can enumerate them while log
+        /// calls still arrive on other threads.
+        /// </summary>
+        public string[] Snapshot()
+        {
+            lock (Lines)
+            {
+                return Lines.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a line matching predicate has been recorded or timeout runs out, and
+        /// returns whether one was found. Lines recorded before the call count as well. The
+        /// predicate runs under the lock, so it must be quick and must not log to this logger.
+        /// </summary>
+        public bool WaitForLine(Func<string, bool> predicate, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (Lines)
+            {
+                while (!Lines.Any(predicate))
+                {
+                    var remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(Lines, remaining);
+                }
+
+                return true;
+            }
+        }
+
         private void Add(string line)
         {
-            // Locks the list so that log calls arriving on different threads cannot corrupt it.
+            // Locks the list so that log calls arriving on different threads cannot corrupt it,
+            // and wakes any test blocked in WaitForLine so it can check the new line.
             lock (Lines)
             {
                 Lines.Add(line);
+                Monitor.PulseAll(Lines);
             }
         }
 
